When an operator changes their password, both new-password boxes show only dots, and nothing tells them the two entries differ until they press save. A slip in the second box therefore goes unnoticed until the whole form is filled in.

Please have the form say so while the operator is typing, in the existing wording and the current language. It should not complain about a second entry that is simply unfinished while it is still being typed, nor about an empty one. The message should disappear once the entries agree. What save checks and stores must stay as it is.

The form asks for the new password twice, and the only reason to ask twice is to catch a typing slip. As it stands, that slip is reported late: the summary at the top says that save checks that all boxes are filled and that the two new entries match. Between typing and saving, the form says nothing about whether the entries agree.

The operator has no way to notice it alone. The box for the new password has its PasswordChar set to '●', and the repeat box has the same, so a wrong letter looks exactly like a right one. Neither box has any event attached where it is set up, so nothing in the form reacts to what is typed there.

The most direct alternative is a switch that reveals the characters. I decide against it because it makes the operator do the comparing by eye, and it would need a new caption in every language. The form can compare the two texts itself, and it already has a message key for this case, NewPasswordIsNotConsistent. A small label with that text answers the question without adding a control the operator has to work.

Disabling the save button until the entries match is the other tempting route. It would change what save does from the operator's point of view, and a greyed-out button does not explain itself. I want the hint to be purely advisory: it shows or hides a label and touches nothing else, so the check on save remains the one that decides.

The real design question is when to complain. A plain equality test on every keystroke would show the message from the first character of the repeat until the last, which is noise for somebody typing correctly. So while the repeat box is changing, I only ask whether the new password starts with what has been repeated so far. The comparison has to be ordinal, because a culture-aware StartsWith can treat different character sequences as equal, and that has no place in comparing passwords.

That leniency has to end when the operator moves on. If they leave the repeat box with too few characters, the prefix test would stay satisfied and the hint would never appear. For that reason Leave on the repeat box asks for full equality. The same strict test applies when the first box changes, since whatever is in the repeat box by then counts as finished. An empty repeat box is never a mismatch in either mode: the strict branch tests its length, and every string starts with the empty one.

Take "weigh12" as the new password and "weigj" as the start of the repeat. Today both boxes just show dots and nothing happens at the wrong letter. With the hint, "weig" keeps the label hidden because it is a prefix, and the "j" makes StartsWith return false, so the label appears on that very keystroke. Deleting the "j" hides it again.

Now take the same password with "weigh1" as the repeat, after which the operator tabs away. While typing, the label stays hidden, which is right because the entry might still be completed. On Leave the strict comparison finds "weigh1" and "weigh12" unequal and the label shows. Coming back and adding the "2" raises TextChanged, the prefix test holds, and the label goes. If the operator instead extends the first box to "weigh123" while the repeat reads "weigh12", the strict test on the first box shows the hint, which a prefix test alone would miss.

Assigning Text from code raises TextChanged as well, so any place that empties the boxes goes through the same handlers. Emptying the first box while the repeat still has text shows the label for a moment, and emptying the repeat then hides it. No separate reset is needed, and the label cannot remain behind two empty boxes.

For the wording, the Load handler already runs a translation over the whole form and then sets starter.Text by hand. I set the label's text in the same spot, after that pass, so whatever the pass does to an unfamiliar label is overwritten by the proper message. The designer text is only a placeholder. I have not confirmed how the translation pass treats a control name it has no entry for; it probably leaves it alone, but opening the form in each language is worth doing.

In the layout, the repeat entry's caption sits in row 3 and the buttons in row 5, so row 4 is the natural place, directly under the entries it talks about. The label spans both columns because a translated message can be longer than the second column is wide, and it is centred with no anchor. It starts with Visible set to false, so the form opens without a hint. The orange-red is there to stand out, but the text carries the meaning by itself. The menu bar opens this form through FormHelper.ActivateOrCreateForm with the class as its type argument, and as the class name and its public surface do not change, that call is unaffected.

A test should pin down the moments rather than just the outcome: hidden on a correct prefix, shown on the first wrong character, shown on leaving a short repeat, shown when the first box changes after a complete repeat, hidden when the repeat is empty, and hidden once the two are equal. The form must actually be shown during such a test, because a control's Visible reads false while its parent is not visible, and the positive cases would otherwise fail for the wrong reason. Differing case, such as "Weigh12" against "weigh12", belongs in the list too, since the comparison is exact.

@@ -3,7 +3,9 @@
  * shows the current user name. Save first checks that all three boxes are filled and that the two
  * new entries match. It then loads the user record by name and compares the encoded old entry with
  * the stored value; only on a match does it store the encoded new entry and close. The return
- * button closes the form without saving.
+ * button closes the form without saving. While the new password is being repeated, a hint below
+ * the boxes shows as soon as the two new entries can no longer match; it is advisory only and
+ * does not replace the check made by Save.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         private Button btn_OK;
         private Button button3;
         private Label starter;
+        private Label label_Mismatch;
         private TableLayoutPanel OkCancelbutton;
         readonly WeighingMainForm frm = System.Windows.Forms.Application.OpenForms["MainForm"] as WeighingMainForm;
         public ChangePasswordForm()
@@ -44,6 +47,47 @@
             Weighing.MultiLanguage.Translate(this.Name, this, true);
             // Replaces the designer placeholder with the name of the user who is logged in.
             starter.Text = UserLoginManager.UserName;
+            // Set after the form-wide translation so that the hint always carries the same message
+            // as the check made by Save.
+            label_Mismatch.Text = MultiLanguage.Translate("NewPasswordIsNotConsistent");
+        }
+
+        private void textBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            // The operator is in the first box, so whatever the second box holds counts as finished.
+            UpdateMismatchHint(false);
+        }
+
+        private void textBox_AgainPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMismatchHint(true);
+        }
+
+        private void textBox_AgainPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateMismatchHint(false);
+        }
+
+        /// <summary>
+        /// 两次输入的新密码不一致时显示提示
+        /// </summary>
+        /// <param name="stillTyping">是否仍在输入第二个新密码</param>
+        private void UpdateMismatchHint(bool stillTyping)
+        {
+            String password = textBox_Password.Text;
+            String againPassword = textBox_AgainPassword.Text;
+            bool matches;
+            if (stillTyping)
+            {
+                // A correct but unfinished repeat is a prefix of the new password and is no mistake.
+                matches = password.StartsWith(againPassword, StringComparison.Ordinal);
+            }
+            else
+            {
+                // An empty second box has not been filled in yet, so there is nothing to compare.
+                matches = againPassword.Length == 0 || againPassword == password;
+            }
+            label_Mismatch.Visible = !matches;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -131,6 +175,7 @@
             this.textBox_Password = new System.Windows.Forms.TextBox();
             this.label23 = new System.Windows.Forms.Label();
             this.textBox_AgainPassword = new System.Windows.Forms.TextBox();
+            this.label_Mismatch = new System.Windows.Forms.Label();
             this.label24 = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
@@ -180,6 +225,7 @@
             this.textBox_Password.PasswordChar = '●';
             this.textBox_Password.Size = new System.Drawing.Size(121, 21);
             this.textBox_Password.TabIndex = 37;
+            this.textBox_Password.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
             // 
             // label23
             // 
@@ -201,6 +247,20 @@
             this.textBox_AgainPassword.PasswordChar = '●';
             this.textBox_AgainPassword.Size = new System.Drawing.Size(121, 21);
             this.textBox_AgainPassword.TabIndex = 39;
+            this.textBox_AgainPassword.TextChanged += new System.EventHandler(this.textBox_AgainPassword_TextChanged);
+            this.textBox_AgainPassword.Leave += new System.EventHandler(this.textBox_AgainPassword_Leave);
+            // 
+            // label_Mismatch
+            // 
+            this.label_Mismatch.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.label_Mismatch.AutoSize = true;
+            this.label_Mismatch.ForeColor = System.Drawing.Color.OrangeRed;
+            this.label_Mismatch.Location = new System.Drawing.Point(143, 205);
+            this.label_Mismatch.Name = "label_Mismatch";
+            this.label_Mismatch.Size = new System.Drawing.Size(77, 12);
+            this.label_Mismatch.TabIndex = 40;
+            this.label_Mismatch.Text = "新密码不一致";
+            this.label_Mismatch.Visible = false;
             // 
             // label24
             // 
@@ -262,6 +322,8 @@
             this.OkCancelbutton.Controls.Add(this.label24, 0, 3);
             this.OkCancelbutton.Controls.Add(this.label23, 0, 2);
             this.OkCancelbutton.Controls.Add(this.textBox_Password, 1, 2);
+            this.OkCancelbutton.Controls.Add(this.label_Mismatch, 0, 4);
+            this.OkCancelbutton.SetColumnSpan(this.label_Mismatch, 2);
             this.OkCancelbutton.Controls.Add(this.btn_OK, 0, 5);
             this.OkCancelbutton.Controls.Add(this.button3, 1, 5);
             this.OkCancelbutton.Location = new System.Drawing.Point(13, 36);
